Archives built from a directory only contain files and symbolic links. Every plain directory is left implicit, so an empty folder in the source vanishes after a round trip. An archive made from an empty directory with its base name included comes out completely empty. Folder timestamps are lost as well. Archives built with CreateFromDirectory should record each visible directory as its own entry, including the base folder when one is requested, and should allow opting out. Code that adds a directory into an existing archive should keep its current output unless it asks for directory entries.

Today WalkDirectory reports only two kinds of things. Files go through walkDelegate after the wildcard check. Symbolic-link directories go through the optional dirDelegate, which is where the walk stops descending. A visible ordinary directory is only ever answered with `return true` so that the enumeration goes into it. Nothing is written for the directory itself. The archive therefore holds a directory only as the parent part of some file's entry name.

For a directory with files that is harmless, because extractors create parent folders on the way. For an empty directory it means the folder never reaches the archive. The same holds for a directory whose only contents are hidden, since the file callback drops anything that is not visible. CreateFromDirectory makes this worst in the simplest case. With includeBaseDirectory set, the prefix becomes "Name/". If the source is empty, nothing at all is written, and extracting the archive does not even recreate "Name". The folders' LastWriteTime is discarded as well, while AddFile carefully copies it for files.

The fix is to give plain directories their own zip entries: an entry whose name ends in '/', with size zero and the directory's last write time. To produce them, the walk needs a third hook for ordinary directories, next to the existing symlink hook. I add an optional plainDirDelegate parameter to WalkDirectory rather than reusing dirDelegate. AddDirectory already passes a lambda there that writes a symlink entry, so sharing that hook would mean telling the two cases apart a second time inside the caller. The directory filter already knows which case it is in, because it has just checked IsSymbolic. The new hook is called after that check and after the visibility check, so hidden directories and symlinked ones are never reported as plain directories. The root returns early through the string.Compare test, so it is never reported either.

The relative name computation, `info.FullName[sourceDir.Length..].Replace('\\', '/')`, now appears in three places: symlinked directories, plain directories and files. The null-or-CompareWildcards test is needed in two. I pull both into small private helpers, RelativeEntryName and MatchesMask. That way the new directory path and the existing file path cannot drift apart in how they build names or apply masks. The comment about '/' being used regardless of platform moves with the name computation. The symlink branch collapses to a null-conditional invoke, which behaves exactly like the old `if (dirDelegate != null)` block.

The wildcard mask needs a decision for directories. AddDirectory callers may pass a mask like "*.png". Writing every directory anyway would add folders that hold no matching file, which is surprising for a filtered bundle. I apply the mask to the directory's own relative path, the same way it applies to files. Under "*.png" a directory such as "dark" gets no entry, but its matching files still carry "dark/" in their names. Under a null mask every visible directory gets one. This relies on CompareWildcards treating a directory path like any other string, which it probably does, since it is already fed relative paths containing '/'.

The new AddDirectoryEntry writer mirrors AddFile and AddSymlink. It builds a ZipEntry, sets DateTime from LastWriteTime and Size to 0, then puts and closes the entry without writing data. It appends the trailing '/' only when the name lacks one. The name the walk hands over looks like "dark" and needs it. The base prefix in CreateFromDirectory is already "Name/" and must not become "Name//". I leave the compression method to the library. A zero-length entry is valid whether it is stored or deflated, so there is no need to reach for more of the SharpZipLib surface than the file already uses.

For AddDirectory the important constraint is the existing caller. SkinStore calls `Zip.AddDirectory(zipStream, source, wildcardMask)` and should keep getting the same entries. So the new behaviour goes behind an optional `includeDirectoryEntries` parameter that defaults to false and sits after pathPrefix. Existing positional and named calls still bind the same way. When the flag is false, plainDirDelegate stays null and the walk behaves exactly as now. I build that delegate with a plain if rather than a conditional expression. A lambda with untyped parameters has no natural type, and assigning it from an if keeps the code obviously valid.

CreateFromDirectory is different. It owns the whole archive and is meant to reproduce a directory, so here directory entries should be the default. It gains `includeDirectoryEntries = true`, which callers can turn off to get the old file-only layout. It passes the flag through to AddDirectory, with the null mask it already uses, so every visible folder is recorded. When includeBaseDirectory is also set, it writes an entry for the base folder itself before walking. The walk never reports the root, so this is the only way the "Name/" folder gets an entry of its own.

Here is a concrete case. A source directory "skins" contains "dark/theme.png" and an empty subdirectory "fonts". Calling CreateFromDirectory with includeBaseDirectory true currently yields one entry, "skins/dark/theme.png". Extracting it recreates "skins" and "dark" as side effects, and "fonts" is lost. With the new default the archive holds "skins/", "skins/dark/", "skins/dark/theme.png" and "skins/fonts/", and the directory entries carry each folder's LastWriteTime. The relative order of directory and file entries follows Enumerate. That probably visits a directory through the filter before its files, so each folder entry would precede its contents.

A second case is a completely empty "skins". Today, with includeBaseDirectory true, the archive has no entries at all. With the change it holds exactly "skins/". With includeBaseDirectory false it holds nothing in both versions, because the root is never reported and no prefix entry is written.

For the SkinStore path with, say, mask "*.png" and no flag, nothing changes. plainDirDelegate is null, files still pass through MatchesMask, which evaluates the same expression as before, and symlinked directories still become link entries regardless of the mask, as they do today.

There are some edge cases. A symlinked directory still becomes a single link entry and never also gets a directory entry, because the filter returns before the new hook. A hidden directory gets neither an entry nor its contents, as before. A directory whose only files are hidden now survives as an empty folder when directory entries are on, which matches what a user sees in a file browser. The entries also sit inside the existing `using` pair, so ZipOutputStream is still disposed before the FileStream and the archive directory is still written last.

I update the doc comments to match: AddDirectory describes the new flag and how the mask applies to directories, and CreateFromDirectory notes that it records folders by default. No other comment becomes false. The remark about the root always being entered still holds, and the symlink comments still describe what happens.

Tests should pin down several things. CreateFromDirectory on a tree with an empty subfolder produces an entry ending in '/' for it. With includeBaseDirectory true, an empty source produces exactly the base entry. Passing includeDirectoryEntries false reproduces the file-only listing. AddDirectory without the flag produces the same entries as before for a masked walk. A mask that matches only files yields no directory entries even with the flag on. A symlinked directory yields one link entry and no '/'-terminated entry. Hidden directories yield nothing.

@@ -23,7 +23,19 @@
     /// </summary>
     private const int UnixSymlinkAttributes = unchecked((int)0xA1FF0000); // symlink(0o120000) | 0o777
 
-    private static void WalkDirectory(DirectoryInfo source, string? wildcardMask, fileWalkDelegate walkDelegate, dirWalkDelegate? dirDelegate = null)
+    private static string RelativeEntryName(FileSystemInfo info, string sourceDir)
+    {
+        // Zip entry names use '/' regardless of platform.
+        return info.FullName[sourceDir.Length..].Replace('\\', '/');
+    }
+
+    private static bool MatchesMask(string relativePath, string? wildcardMask)
+    {
+        // A null mask accepts every visible entry.
+        return wildcardMask == null || relativePath.CompareWildcards(wildcardMask, true);
+    }
+
+    private static void WalkDirectory(DirectoryInfo source, string? wildcardMask, fileWalkDelegate walkDelegate, dirWalkDelegate? dirDelegate = null, dirWalkDelegate? plainDirDelegate = null)
     {
         var sourceDir = source.FullName.FixSlash();
 
@@ -38,14 +50,19 @@
             // the target's contents are not copied.
             if (info.IsSymbolic())
             {
-                if (dirDelegate != null)
-                {
-                    // Zip entry names use '/' regardless of platform.
-                    var relativeDir = info.FullName[sourceDir.Length..].Replace('\\', '/');
-                    dirDelegate.Invoke(info, relativeDir);
-                }
+                dirDelegate?.Invoke(info, RelativeEntryName(info, sourceDir));
 
                 return false;
+            }
+
+            // Plain directories are reported only when asked for, and only when the mask accepts
+            // the directory path itself, so a file-only mask such as "*.png" reports none.
+            if (plainDirDelegate != null)
+            {
+                var relativeDir = RelativeEntryName(info, sourceDir);
+
+                if (MatchesMask(relativeDir, wildcardMask))
+                    plainDirDelegate.Invoke(info, relativeDir);
             }
 
             return true;
@@ -53,10 +70,9 @@
         {
             if (!info.IsVisible()) return;
 
-            var relativePath = info.FullName[sourceDir.Length..].Replace('\\', '/');
+            var relativePath = RelativeEntryName(info, sourceDir);
 
-            // A null mask accepts every visible file.
-            if (wildcardMask == null || relativePath.CompareWildcards(wildcardMask, true))
+            if (MatchesMask(relativePath, wildcardMask))
                 walkDelegate.Invoke(info, relativePath);
         });
     }
@@ -105,8 +121,34 @@
         zipStream.CloseEntry();
     }
 
-    public static void AddDirectory(ZipOutputStream zipStream, DirectoryInfo source, string? wildcardMask, string pathPrefix = "")
+    private static void AddDirectoryEntry(ZipOutputStream zipStream, DirectoryInfo source, string dirNameInZip)
     {
+        // A trailing '/' is what marks an entry as a directory. The base prefix already has one.
+        var entryName = dirNameInZip.EndsWith('/') ? dirNameInZip : dirNameInZip + "/";
+
+        var entry = new ZipEntry(entryName)
+        {
+            DateTime = source.LastWriteTime,
+            Size = 0
+        };
+
+        zipStream.PutNextEntry(entry);
+        zipStream.CloseEntry();
+    }
+
+    /// <summary>
+    /// Adds the visible contents of <paramref name="source"/> under <paramref name="pathPrefix"/>.
+    /// With <paramref name="includeDirectoryEntries"/> set, every visible, non-symlinked directory
+    /// whose relative path the mask accepts is written as its own entry, so empty directories
+    /// survive extraction.
+    /// </summary>
+    public static void AddDirectory(ZipOutputStream zipStream, DirectoryInfo source, string? wildcardMask, string pathPrefix = "", bool includeDirectoryEntries = false)
+    {
+        dirWalkDelegate? directoryEntryDelegate = null;
+
+        if (includeDirectoryEntries)
+            directoryEntryDelegate = (info, dirNameInZip) => AddDirectoryEntry(zipStream, info, pathPrefix + dirNameInZip);
+
         WalkDirectory(source, wildcardMask, (info, fileNameInZip) =>
         {
             if (info.IsSymbolic())
@@ -116,10 +158,16 @@
         }, (info, dirNameInZip) =>
         {
             AddSymlink(zipStream, pathPrefix + dirNameInZip, info.LinkPath()!);
-        });
+        }, directoryEntryDelegate);
     }
 
-    public static void CreateFromDirectory(string sourceDir, string destinationArchive, bool includeBaseDirectory = false)
+    /// <summary>
+    /// Writes every visible file and symbolic link below <paramref name="sourceDir"/> to a new
+    /// archive. Directories are recorded as entries of their own by default, so empty folders and
+    /// folder timestamps are kept; pass false for <paramref name="includeDirectoryEntries"/> to
+    /// write files and links only.
+    /// </summary>
+    public static void CreateFromDirectory(string sourceDir, string destinationArchive, bool includeBaseDirectory = false, bool includeDirectoryEntries = true)
     {
         var sourceDirectory = new DirectoryInfo(sourceDir);
 
@@ -136,6 +184,11 @@
         // The trailing slash puts entries under "Name/file".
         var pathPrefix = includeBaseDirectory ? $"{sourceDirectory.Name}/" : "";
 
-        AddDirectory(zipOutput, sourceDirectory, null, pathPrefix);
+        // The walk never reports the root, so the base folder gets its entry here. An empty source
+        // then still extracts to a folder.
+        if (includeBaseDirectory && includeDirectoryEntries)
+            AddDirectoryEntry(zipOutput, sourceDirectory, pathPrefix);
+
+        AddDirectory(zipOutput, sourceDirectory, null, pathPrefix, includeDirectoryEntries);
     }
 }
